The title's main menu is completely static when left alone. Nothing happens until the player presses a button, even though random character talks already exist behind the TALK button. The menu should start a random talk by itself after it has sat without any input for a while. The delay should be adjustable, and setting it to zero or less should turn the behaviour off. The menu must not talk repeatedly at an unattended screen. It must also never start a talk behind the ranking, inside a submenu, or while the game is fading into the Main scene.

Right now the title is a state machine driven only by input. Update checks the tap-to-start input when the state is TapToStart, turns Escape or the gamepad B button into "back" for the submenus, and plays a key sound. When the state is MainMenu, nothing in Update acts on its own. The only way to get a random talk is the public Talk method, which sets the state to Talk and calls talkManager.TalkRandom(). The TALK menu button is wired to that method.

The wanted behaviour is an idle timer. When the main menu has sat untouched for a set number of seconds, the title calls that same random-talk path by itself. Because Talk already exists and already does the right thing, the idle code can call it directly. The state becomes Talk exactly as it does when the button is pressed. The talk then presumably ends through the talk manager's usual route back to MainMenu.

Two values go in the inspector under their own header. The first is idleTalkDelay, the seconds of inactivity before a talk, with 30 as the default. A value of 0 or less disables the feature, which is a cheap switch without a separate bool. The second is maxIdleTalksInARow, which defaults to 3; 0 or less means no limit. These stay as plain serialized fields rather than anything in the save data. That keeps the save format untouched, and the defaults apply to the programmatically built title scene.

The timer needs a clear idea of what counts as the player being present. The tap-to-start check already lists clicks through both Input and InputAssistant, any keyboard key, and InputAssistant.GetAnyButtonDown(). I reuse those same sources. I keep them in a separate helper instead of changing the tap-to-start condition, because the idle check also has to treat mouse movement, scrolling, and stick or d-pad tilt as activity. None of those should start the game from the tap-to-start screen. Mouse.current and Gamepad.current come from the InputSystem namespace the file already imports. Sticks and the d-pad are compared by squared magnitude against a small threshold, so a slightly drifting stick does not keep the menu awake forever. Any input resets both the timer and the count of idle talks in a row.

The guards decide where idle time accumulates. It only builds up when state is MainMenu. Result, Settings, the lists, KeyConfig, TapToStart and Talk itself never start a talk. MainMenu is also still the state while the ranking overlay is open from the menu, so isShowingRanking has to block the timer explicitly. Otherwise a talk could start underneath the ranking panel.

The subtler case is LoadMain and PlayTutorial. Both start a 0.4-second TransitionIn and load Main in the callback, and the state stays MainMenu throughout that fade. The click that started the load resets the timer, so with a 30-second delay nothing could fire. A designer who sets the delay very short could still get a talk starting mid-fade. I add a private isLoadingScene flag, set at the top of both methods, and the idle check refuses to run while it is set. Scene loads rebuild the component, so the flag never needs clearing.

The count of talks in a row is what keeps an unattended screen from chattering without end. The cycle runs like this: an idle talk starts, the talk ends, and MainMenu is called again. MainMenu resets idleTimer so the wait starts fresh each time the menu opens. It deliberately does not reset idleTalkCount. If it did, every talk that ends back on the menu would clear the limit, and the limit would never apply. Only real input clears the count. If the talk system waits for a press to advance its lines, that press already counts as presence and resets the count, which is the right reading. If talks probably can advance on their own, the limit is what stops the loop after three talks.

An alternative would be a coroutine started in MainMenu and stopped on every state change. That spreads cancellation logic across every public method that changes state or starts a scene load: StoryList, OpenArmorList, Settings, OpenKeyConfig, Result, Talk, PlayStory, and the load methods. A per-frame check of the current state and flags in Update is far smaller and cannot fall out of step with the state field. The file already treats Update as the place where state drives behaviour.

For timing I use Time.deltaTime. Awake forces Time.timeScale to 1, so scaled and unscaled time agree on the title. The check runs at the end of Update, after the back-key switch. On a frame where Escape moves Result to MainMenu, MainMenu zeroes the timer, and the input check then zeroes it again and returns. Nothing starts that frame, which is what should happen.

Here is one example with the default delay of 30 and 60 frames a second. The player lands on the main menu and lets go of everything. Under the present lines, the state stays MainMenu indefinitely. Under the new lines, idleTimer grows by about 1/60 each frame. On the frame where it first reaches 30, around frame 1800, it resets to 0, idleTalkCount becomes 1, and Talk() sets the state to Talk and calls TalkRandom. When the talk ends back on the menu, the next talk comes 30 seconds later. After the third talk, idleTalkCount is 3, which equals maxIdleTalksInARow, and the menu stays quiet until the player touches something.

A second example: idleTalkDelay is set to 0. The early return on idleTalkDelay <= 0 comes before any state checks. The title then behaves exactly as it does today, apart from the input helper running each frame. Setting maxIdleTalksInARow to 0 keeps the idle talks coming with no cap.

Other edge cases are handled by the existing flow. The first-launch path waits in TapToStart, and after StartGame's callback it either goes into the intro talk or calls MainMenu. That call resets the timer, so the wait starts from the moment the menu actually appears. The return from Main with a stored result lands in State.Result, where the timer is frozen. Public names that other code relies on, such as State, Talk, MainMenu and gameResult, keep their signatures. The menu buttons and the settings panel's callbacks keep calling the same methods with the same effects. The header comment at the top of the class gains a sentence describing the new behaviour so it stays accurate.

Tests should pin several things down. With a short idleTalkDelay and no input in MainMenu, the state becomes Talk after the delay. In Result or Settings it stays put over the same span. With isShowingRanking set it stays MainMenu. After LoadMain it never becomes Talk. With idleTalkDelay at 0 nothing changes. Existing tests that assert MainMenu after some action keep working as long as they finish well under the default 30 seconds. They can also set the delay to 0 to be explicit.

@@ -4,7 +4,8 @@
  * static flag that outlives scene loads to tell the first launch, which waits on the tap-to-start
  * screen, from a return from the Main scene, which shows the stored result or goes on to the menu
  * or the second intro. Menu buttons call the public methods, which change the state, open UI,
- * save, and fade the camera before loading Main.
+ * save, and fade the camera before loading Main. Left alone on the main menu, the title starts a
+ * random talk by itself after idleTalkDelay seconds without input.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
     public AudioClip startSound;
     public AudioClip keySound;
 
+    /// <summary>
+    /// Seconds the main menu must sit without input before a random talk starts by itself; 0 or
+    /// less turns idle talk off.
+    /// </summary>
+    [Header("Idle Talk")]
+    public float idleTalkDelay = 30f;
+    /// <summary>
+    /// Idle talks allowed in a row before the player gives input again; 0 or less means no limit.
+    /// </summary>
+    public int maxIdleTalksInARow = 3;
+
     [HideInInspector]
     public State state;
 
@@ -50,6 +62,17 @@
     /// </summary>
     private static bool init;
     private bool isStarting;
+    /// <summary>
+    /// Set when LoadMain or PlayTutorial begins its fade, so no idle talk starts over it.
+    /// </summary>
+    private bool isLoadingScene;
+    private float idleTimer;
+    private int idleTalkCount;
+    /// <summary>
+    /// Stick or d-pad tilt below this does not count as input, so a drifting stick does not keep
+    /// the menu awake.
+    /// </summary>
+    private const float IdleStickThreshold = 0.25f;
 
     public enum State
     {
@@ -149,6 +172,73 @@
         {
             audioManager.PlaySE(keySound);
         }
+
+        UpdateIdleTalk();
+    }
+
+    /// <summary>
+    /// Starts a random talk once the main menu has been left without input for idleTalkDelay
+    /// seconds. Any input resets both the wait and the count of idle talks in a row.
+    /// </summary>
+    private void UpdateIdleTalk()
+    {
+        if (HasAnyInputThisFrame())
+        {
+            idleTimer = 0;
+            idleTalkCount = 0;
+            return;
+        }
+
+        // A delay of 0 or less turns the feature off.
+        if (idleTalkDelay <= 0) return;
+
+        // Only the bare main menu counts as idle: not during a talk or a submenu, not behind the
+        // ranking, and not while a scene load is fading in.
+        if (state != State.MainMenu || isShowingRanking || isLoadingScene) return;
+
+        if (maxIdleTalksInARow > 0 && idleTalkCount >= maxIdleTalksInARow) return;
+
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer >= idleTalkDelay)
+        {
+            idleTimer = 0;
+            idleTalkCount++;
+            Talk();
+        }
+    }
+
+    /// <summary>
+    /// True when the player did anything this frame: a click, a key or button press, moving the
+    /// mouse or scrolling, or tilting a stick or the d-pad.
+    /// </summary>
+    private bool HasAnyInputThisFrame()
+    {
+        if (Input.GetMouseButtonDown(0) || InputAssistant.GetMouseButtonDown(0) || InputAssistant.GetAnyButtonDown())
+        {
+            return true;
+        }
+
+        if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        if (Mouse.current != null && (Mouse.current.delta.ReadValue() != Vector2.zero || Mouse.current.scroll.ReadValue() != Vector2.zero))
+        {
+            return true;
+        }
+
+        if (Gamepad.current != null)
+        {
+            float threshold = IdleStickThreshold * IdleStickThreshold;
+            if (Gamepad.current.leftStick.ReadValue().sqrMagnitude > threshold || Gamepad.current.rightStick.ReadValue().sqrMagnitude > threshold || Gamepad.current.dpad.ReadValue().sqrMagnitude > threshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void StartGame()
@@ -188,6 +278,10 @@
 
         // Returning to the menu always ends story playback mode.
         isStoryEvent = false;
+
+        // The idle wait starts over each time the menu opens, but the count of idle talks in a
+        // row is kept, so talks that end back here on their own cannot chain past the limit.
+        idleTimer = 0;
 
         titleUIManager.OpenMenu();
     }
@@ -309,6 +403,7 @@
     public void LoadMain()
     {
         // Static, so the Main scene's managers can read it after the load.
+        isLoadingScene = true;
         GameManager.isTutorial = false;
         // The Main scene loads the file again, so what was set on the title is saved first.
         saveDataManager.Save();
@@ -322,6 +417,7 @@
 
     public void PlayTutorial()
     {
+        isLoadingScene = true;
         GameManager.isTutorial = true;
         saveDataManager.Save();
 
